In the summon phase the vulture boss speeds up its attack clock, drops paired teeth on a swoop, rains more teeth and summons minions. The swoop itself stays a single pass, though. It ends at the far side of the arena and the boss goes straight back to orbiting, so the player can stand still once the line has passed. In the summon phase, each swoop should be followed by a second one, aimed at where the player is now and telegraphed the same way as the first. Outside the summon phase nothing should change.

Today a swoop starts in Begin. Begin aims from the boss at the player, measures the run to the ring edge with a minimum of 3 units, and stores the direction in e.v0 and the start point in e.v1. It draws the telegraph line, plays the cue and sets state 1. State 1 waits cfg.ramTelegraph and moves to state 2. State 2 drops teeth every DropEvery. When travelled reaches length, or after 2.5 s, it calls Done, which returns to orbit. Rage adds one thing here: the second tooth of each pair at ±0.9. After the pass the boss sits at the edge, orbiting again, with the player untouched.

I want the summon phase to chain a second swoop. The aiming code lives inline in Begin, so it cannot be reused. I will move it into its own static helper that takes run, e and the State. The helper aims at run.Player.pos, sets length, v0 and v1, draws the telegraph, plays the sound, and enters state 1 with e.t1 reset. The reset matters for the follow-up. Begin cleared t1 before picking the attack, but at the end of state 2, t1 holds the time spent swooping. Without the reset, state 1 would skip its telegraph almost at once. The helper also counts swoops in a new swoops field on State.

Begin's swoop case becomes: zero the counter, then call the helper. At the end of state 2, Done now runs only when rage is off or the count has reached a RageSwoops constant of 2. Otherwise the helper is called again. I considered a boolean "returning" flag instead. A count with a named limit reads more plainly, and the limit can be tuned in one spot.

I also thought about reversing the first line, swooping straight back along e.v0 negated. That would be easy to dodge, since it retraces a line the player has already seen marked. It also ignores where the player moved. Re-aiming with the same helper keeps the two swoops consistent. The follow-up gets the full telegraph line and cfg.ramTelegraph wait, so it stays as readable as the first.

Example, with rage on. The attack interval elapses and Swoop is picked. Today the boss telegraphs, swoops once, drops paired teeth, and state goes back to 0. With the change, swoops is 1 when the pass ends, so the helper re-aims from the boss's current position. If the player now stands 6 units away toward the centre, the new line runs from the boss through the player to the opposite edge, or at least 3 units. swoops becomes 2, and after that pass Done runs as before.

Example, without rage. The first swoop sets swoops to 1. At the end rage is false, so Done is called exactly as today. The non-summon fight is unchanged.

Edge cases. If the player stands on the boss when the follow-up is aimed, the helper falls back to e.facing, which still holds the first swoop's direction. The boss then continues the same way, clamped to at least 3 units. KeepInsideRing keeps it in the arena. The 2.5 s cap still ends each pass on its own, so neither swoop can stall. If the summon phase starts during the first swoop, the follow-up begins because rage is read at the end. That seems right. Begin zeroes the counter on every new swoop, so the next cycle starts clean. The tooth drop state, travelled and nextDrop, is reset in the state 1 to 2 transition, so the second pass starts its drops 0.5 units out like the first. ContactDamage and UpdateView only look at states 3 and 4, so the chained swoop needs nothing there. Minion summons pause until orbit resumes, because they only run in state 0.

The header comment lists what the summon phase changes, so it needs the extra swoop added. A test should pin down three things. With rage, a swoop attack passes through state 1 twice before state returns to 0. Without rage, it passes once. The second telegraph starts with e.t1 at zero, not at the first pass's duration.

@@ -4,8 +4,8 @@
  * attack interval, and Begin then picks an attack and its state. Each attack ends in Done, which
  * returns to orbit. e.t1 is time spent in the current state, e.v0 is the swoop direction, and e.v1
  * is the swoop start or the dive landing point. The summon phase shortens the interval, drops more
- * teeth and summons minions while orbiting. UpdateView lifts the drawn body during the rain and
- * dive states only.
+ * teeth, follows each swoop with a second one aimed afresh at the player, and summons minions while
+ * orbiting. UpdateView lifts the drawn body during the rain and dive states only.
  */
 using UnityEngine;
 
@@ -19,13 +19,14 @@
         const float DropEvery = 1f;                          // one tooth per distance unit
         const float RainDelay = 0.75f, RainRadius = 0.75f, RainStep = 0.14f, RainStart = 0.5f;
         const float DiveHeight = 2.6f, Recover = 0.7f;
+        const int RageSwoops = 2;                            // swoops per swoop attack in the summon phase
 
         enum Attack { Swoop, Rain, Dive }
         class State
         {
             public Attack attack;
             public Attack? last;
-            public int dropped;
+            public int dropped, swoops;
             public float travelled, length, nextDrop;
             public float orbitSign = 1f;
         }
@@ -111,7 +112,13 @@
                         st.nextDrop += DropEvery;
                     }
                     // The 2.5 s cap ends the swoop even if it never covers the planned length.
-                    if (st.travelled >= st.length || e.t1 > 2.5f) Done(e);
+                    // In the summon phase the swoop is chained, re-aimed at the player and
+                    // telegraphed again, until RageSwoops passes are done.
+                    if (st.travelled >= st.length || e.t1 > 2.5f)
+                    {
+                        if (rage && st.swoops < RageSwoops) StartSwoop(run, e, st);
+                        else Done(e);
+                    }
                     break;
                 }
 
@@ -180,21 +187,9 @@
             switch (pick)
             {
                 case Attack.Swoop:
-                {
-                    var dir = playerPos - e.pos;
-                    dir = dir.sqrMagnitude > 0.01f ? dir.normalized : e.facing;
-                    // The swoop runs to the ring edge, less the boss's radius, but never shorter
-                    // than 3 units.
-                    float toEdge = Geo.RayToCircle(e.pos, dir, run.Vortex.C, run.Vortex.Radius - e.radius);
-                    st.length = Mathf.Max(3f, toEdge);
-                    // v1 keeps the start point, so teeth are placed along the fixed line and not
-                    // where the body drifted.
-                    e.v0 = dir; e.v1 = e.pos;
-                    run.Fx.TelegraphLine(e.pos, e.pos + dir * st.length, e.radius * 1.6f, cfg.ramTelegraph);
-                    Sfx.Play("telegraph", 0.8f, 0.7f, 0.02f);
-                    e.state = 1;
-                    break;
-                }
+                    st.swoops = 0;
+                    StartSwoop(run, e, st);
+                    break;
                 case Attack.Rain:
                     st.dropped = 0;
                     e.state = 3;
@@ -209,6 +204,26 @@
                     break;
                 }
             }
+        }
+
+        // Aims a swoop from where the boss stands at the player, marks its line and enters the
+        // telegraph. Used for the first swoop and for the summon phase's follow-up.
+        static void StartSwoop(RunController run, Enemy e, State st)
+        {
+            var dir = run.Player.pos - e.pos;
+            dir = dir.sqrMagnitude > 0.01f ? dir.normalized : e.facing;
+            // The swoop runs to the ring edge, less the boss's radius, but never shorter
+            // than 3 units.
+            float toEdge = Geo.RayToCircle(e.pos, dir, run.Vortex.C, run.Vortex.Radius - e.radius);
+            st.length = Mathf.Max(3f, toEdge);
+            // v1 keeps the start point, so teeth are placed along the fixed line and not
+            // where the body drifted.
+            e.v0 = dir; e.v1 = e.pos;
+            run.Fx.TelegraphLine(e.pos, e.pos + dir * st.length, e.radius * 1.6f, e.cfg.ramTelegraph);
+            Sfx.Play("telegraph", 0.8f, 0.7f, 0.02f);
+            // t1 is reset here too, since a follow-up starts with the last swoop's time in it.
+            st.swoops++;
+            e.state = 1; e.t1 = 0f;
         }
 
         /// <summary>
